When a dynamic variable is missing, or turns up with an unexpected type or value, the code that builds these variables from the filter's views leaves no trace of why. A missing source factory, a source of unknown type, a repeated variable name, a parent that cannot be read, and a complex value replaced by its text all pass without a message that names the variable. We want diagnostics for these cases and for each refresh, graded so that routine ones stay quiet by default. Filter values must not be written out, and results and exceptions must stay as they are.

This class makes several quiet decisions on the way from a view to a dynamic variable, and each of them can explain a puzzling result later. Generation does its work only when the factory is not null, a source goes on only when its type is not Unknown, and a complex value may be replaced by its text. None of these paths says anything, so whoever investigates has to step through the code to learn which one was taken.

The null factory is a realistic case. ProviderListPresenter passes the result of an `as` conversion of the view's filter handler, so a handler that does not implement the factory interface arrives as null, exactly as a missing handler does. Generation then produces an empty contribution. That is tolerated on purpose, so I treat it as information and not as a warning, and I leave the behaviour alone.

Repeated names are subtler. The present code adds the variable to the list and then assigns the source into the map under the variable's name. If two sources both produce a variable called Status, the list holds two entries while the map holds only the second source. A later refresh by that name therefore has only the second source to read. That is worth a warning, because the name no longer identifies one view.

I look for the repeat in the list being filled and not in the map. The map is a field of the instance and is never emptied here, so if generation runs again on the same object, every name would already be present and each would look like a duplicate. Comparing the stored source by reference would not rescue that, since sources may be created anew for each run. Scanning the list has a cost that grows with its length for every variable, but a filter probably has few enough fields for that not to matter. The comparison is plain string equality, which matches how the default dictionary compares its keys.

The cast of the parent to `IEditValueView` is the one place that fails outright. An incompatible parent gives an `InvalidCastException` about types, without saying which variable was involved. A null parent passes the cast and fails on the next statement, when `EditValue` is read. I write an error beforehand with the variable name and the parent's type, and then let the same statements run. Throwing a friendlier exception would be tempting, but it would change what a caller catches, and a message before the failure gives the same help.

The text fallback needs two grades. A null complex value most likely just means an empty field, which happens all the time, so it belongs at information level. A value that exists but is not an integer number is different: the view holds something, yet the variable is going to carry only text. That deserves a warning. The message has to be written before the value is overwritten with the text, otherwise the type it reports would be that of the text and not of the value that caused the fallback.

Take a complex source named Warehouse whose view shows the text Main. If its value is a string such as "A7", the present code sets `textRequired` to true and returns Main, silently. Afterwards it still sets the flag and returns Main, and it also writes a warning that names Warehouse and System.String. With a null value the outcome is again the view's text, and the message reports null at information level, so under the default threshold nothing appears.

For the mechanism I choose `TraceSource` from the standard library. It needs no new dependency, it carries a severity and a numeric event id, and its listeners can be attached without touching this class. Plain `Debug.WriteLine` would disappear from release builds and has no levels. The rest of the program may have a logger of its own, but nothing in this code points to one, so I do not want to guess at its interface. The default threshold is Warning, which keeps the information and verbose messages off until someone raises it. The trace calls do depend on the TRACE symbol, which is normally defined for both debug and release builds; that should be checked in the project settings.

The messages carry names and types only. Edit values and display texts come from what a user enters in a filter, and trace output can end up in files that are read by others. The name and the type are enough to tell which branch was taken, so I say this in a comment beside the trace source, to keep later messages to the same rule.

On refresh, both the current and the previous variable receive the same type and value. I write one verbose message after those assignments, with the variable name, the type just assigned and the type of the parent that was read. I do not try to report only changes of type: that would mean comparing against the earlier state of `prevVar`, and the base call may already have altered it by then. Since each message states the resulting type, a change from one refresh to the next can be read from the sequence.

There is a small side effect to accept. The name of a source with Unknown type is now read for the message, and arguments are evaluated even when the level is switched off. These are property reads that should be cheap, and boxing an enum per refresh is negligible beside reading a view. I see no need for level checks around each call.

A test can attach a listener that collects events and check the id and severity for each case: null factory, Unknown type, two sources sharing a name, incompatible parent, and complex values that are null or of another type. It should also run generation twice on one instance with fresh lists and expect no warning about repeated names. Alongside that, it should pin the list contents, the resulting value types and the exception types, and assert that neither a view's text nor its value occurs in any message.

@@ -7,6 +7,7 @@
  * already in the dictionary.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Optima.Common.Helpers;
 using Optima.Common.View;
@@ -16,6 +17,17 @@
 {
   internal class CurrentDynamicVariableSource : DynamicVariablesSource
   {
+    private const int NoFactoryEventId = 1;
+    private const int UnknownTypeEventId = 2;
+    private const int RepeatedNameEventId = 3;
+    private const int UnreadableParentEventId = 4;
+    private const int TextFallbackEventId = 5;
+    private const int RefreshedEventId = 6;
+
+    // Messages carry names and types only. Filter values may be user data and are never written.
+    private static readonly TraceSource diagnostics =
+      new TraceSource(typeof(CurrentDynamicVariableSource).Name, SourceLevels.Warning);
+
     private readonly IDynamicVariableSourceFactory dynamicVariableSourceFactory;
 
     private readonly IDictionary<string, DynamicVariableSource> variableDynamicVariableSourceMap = new Dictionary<string, DynamicVariableSource>();
@@ -27,7 +39,12 @@
 
     protected internal override void GenerateDynamicVariables(List<DynamicVariable> dynamicVariablesList)
     {
-      if (dynamicVariableSourceFactory != null)
+      if (dynamicVariableSourceFactory == null)
+      {
+        diagnostics.TraceEvent(TraceEventType.Information, NoFactoryEventId,
+          "No dynamic variable source factory was supplied, so no dynamic variables are generated.");
+      }
+      else
       {
         foreach (DynamicVariableSource dynamicVariableSource in dynamicVariableSourceFactory.DynamicVariableSources)
         {
@@ -44,7 +61,12 @@
 
     private void GenerateSourceVariable(ICollection<DynamicVariable> dynamicVariablesList, DynamicVariableSource source)
     {
-      if (source.Type != DynamicVariableValueType.Unknown)
+      if (source.Type == DynamicVariableValueType.Unknown)
+      {
+        diagnostics.TraceEvent(TraceEventType.Information, UnknownTypeEventId,
+          "Dynamic variable '{0}' is skipped because the type of its source is unknown.", source.Name);
+      }
+      else
       {
         bool textRequired;
         object value = GetSourceValue(source, out textRequired);
@@ -54,14 +76,46 @@
         DynamicVariableValueType valueType = textRequired ? DynamicVariableValueType.String : source.Type;
         DynamicVariable variable = new DynamicVariable(source.Name, value, valueType);
 
+        // The list is checked, not the map, because the map keeps names from earlier runs.
+        if (ContainsVariable(dynamicVariablesList, variable.Name))
+        {
+          diagnostics.TraceEvent(TraceEventType.Warning, RepeatedNameEventId,
+            "Dynamic variable '{0}' is already in the list; a refresh reads only the source generated last.",
+            variable.Name);
+        }
+
         dynamicVariablesList.Add(variable);
         variableDynamicVariableSourceMap[variable.Name] = source;
       }
     }
 
+    private static bool ContainsVariable(IEnumerable<DynamicVariable> variables, string name)
+    {
+      foreach (DynamicVariable variable in variables)
+      {
+        if (variable.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
     private static object GetSourceValue(DynamicVariableSource source, out bool textRequired)
     {
       textRequired = false;
+
+      if (!(source.Parent is IEditValueView))
+      {
+        diagnostics.TraceEvent(TraceEventType.Error, UnreadableParentEventId,
+          "Dynamic variable '{0}' cannot be read because its parent ({1}) is not an edit value view.",
+          source.Name, DescribeType(source.Parent));
+      }
 
       // Precondition: the source's Parent must be an IEditValueView, or this cast throws.
       var typableView = (IEditValueView)(source.Parent);
@@ -86,6 +140,12 @@
         }
         else
         {
+          // A null value is most likely an empty field; any other type here deserves a warning.
+          TraceEventType level = val == null ? TraceEventType.Information : TraceEventType.Warning;
+          diagnostics.TraceEvent(level, TextFallbackEventId,
+            "Complex dynamic variable '{0}' falls back to its text because its value ({1}) is not an integer number.",
+            source.Name, DescribeType(val));
+
           textRequired = true;
           val = text;
         }
@@ -106,6 +166,10 @@
       // reflects the view's current state.
       curVar.ValueType = prevVar.ValueType = valueType;
       curVar.Value = prevVar.Value = newValue;
+
+      diagnostics.TraceEvent(TraceEventType.Verbose, RefreshedEventId,
+        "Dynamic variable '{0}' is refreshed as {1} from {2}.",
+        curVar.Name, valueType, DescribeType(variableSource.Parent));
     }
 
     protected override bool CanOverwriteValue
